The coin and diamond fly-to-target path always comes back with z = 0, whatever depth the start and end positions have. Callers that animate objects sitting at a non-zero depth therefore get a path that pulls the object onto the z = 0 plane, which can put it in front of or behind other elements. An opt-in way to keep depth is wanted: z should travel from the start depth to the end depth while the curve in x and y behaves exactly as it does now. Existing calls must keep getting today's flattened result.

Today the method copies only x and y of both positions into `startPosOfvector2` and `endPosOfvector2`, builds the control point as a `Vector2 centerPos`, and samples a quadratic Bezier by nested `Vector3.Lerp` calls. Because all three control points have z = 0, every point of the returned list has z = 0. Any z that callers pass in, such as the 5 in the test that goes from (0,0,5) to (10,0,5), is silently dropped. That matches the header comment, so it is deliberate behaviour and not a bug, but there is no way for a caller to ask for anything else.

I want an optional trailing parameter, `keepDepth`, defaulting to false. A trailing optional bool keeps every existing call compiling and getting the same result, including calls that name `ParticleMoveType.LeftUp` positionally. I prefer this to always keeping z. Some callers probably depend on the flattened result, for example UI coins whose targets sit at a different canvas depth.

When the flag is set, the start and end vectors carry their real z. The control point gets z equal to the mean of the two depths. With the middle control point exactly halfway, the quadratic Bezier in z collapses to a straight line: (1-t)²z0 + t(1-t)(z0+z1) + t²z1 = (1-t)z0 + t·z1. So depth moves steadily from start to end and picks up no bend of its own. I considered letting the random offset also push the control point in z. That would make the curve depend on camera orientation, though, and the existing `ParticleMoveType` cases only talk about left, up and scattering in the plane. Keeping the bend planar is the conservative choice. `centerPos` becomes a `Vector3` for this. Previously the `Vector2` was implicitly widened with z = 0, so with the flag off the values are identical.

There is one subtle coupling. `dis` is computed with `Vector3.Distance` on the two flattened vectors. Once those vectors can carry z, a depth difference would inflate `dis` and widen the random bend. I switch that line to `Vector2.Distance`, which drops z through Unity's implicit conversion, so the spread of the control point depends only on the xy separation. With the flag off, z is 0 on both sides, so the value is unchanged.

Examples. Take start (0,0,5), end (10,0,5), `Circle`. Today `dis` is 5, the control point lands within 2.5 of (5,0) on each axis, and every point has z = 0. With `keepDepth` the x and y values are drawn the same way and every point has z = 5. Now take start (0,0,0), end (0,0,10), `LeftUp`, with the flag. The xy distance is 0, so `dis` is 0 and the control point is (0,0,5). The path runs straight along z from 0 to 10. Had I kept `Vector3.Distance`, `dis` would be 5 and the object would swing up to several units sideways for no reason. Without the flag the same input yields `dis` 0 and a hundred copies of (0,0,0), as today.

Past the index where `a / stepsToEnd` exceeds 1, `Vector3.Lerp` clamps its factor. `vector1` becomes `centerPos`, `vector2` becomes the end, and the remaining points sit on the end position, now including its depth. The comment above `stepsToEnd` only mentions the landing index, so I extend it to say that later indices stay there too. The header comment describes positions as flattened to the xy plane, which becomes only the default, so it needs rewording. The final pass that shifts each point onto its successor works on whole `Vector3`s and needs no change.

A test should pin down three things. The existing call from (0,0,5) to (10,0,5) still returns only z = 0 points. The same call with the flag returns z = 5 everywhere. A depth-only path with the flag has all x and y at 0, while z rises monotonically from near 0 and ends at 10.

@@ -1,5 +1,7 @@
 /*
- * Builds a randomized curved path of 100 points between two positions flattened to the xy plane. A
+ * Builds a randomized curved path of 100 points between two positions. By default both positions
+ * are flattened to the xy plane; callers may instead keep their depth, in which case z runs
+ * steadily from the start depth to the end depth while the bend stays in the xy plane. A
  * random control point near the midpoint bends a quadratic Bezier curve that is sampled at a
  * random pace.
  */
@@ -11,12 +13,21 @@
 
     public GetMovePath() { }
 
-    public static List<Vector3> GetDiamondMovePath(Vector3 startPos, Vector3 endPos, ParticleMoveType type = ParticleMoveType.LeftUp) {
+    /// <summary>
+    /// Returns 100 points along a randomized curve from startPos to endPos.
+    /// </summary>
+    /// <param name="keepDepth">When false (the default) every point has z = 0. When true the z of
+    /// the path moves from startPos.z to endPos.z along with the curve.</param>
+    public static List<Vector3> GetDiamondMovePath(Vector3 startPos, Vector3 endPos, ParticleMoveType type = ParticleMoveType.LeftUp, bool keepDepth = false) {
 
-        Vector3 startPosOfvector2 = new Vector3(startPos.x, startPos.y);
-        Vector3 endPosOfvector2 = new Vector3(endPos.x, endPos.y);
+        float startZ = keepDepth ? startPos.z : 0;
+        float endZ = keepDepth ? endPos.z : 0;
+        Vector3 startPosOfvector2 = new Vector3(startPos.x, startPos.y, startZ);
+        Vector3 endPosOfvector2 = new Vector3(endPos.x, endPos.y, endZ);
 
-        float dis = Vector3.Distance(startPosOfvector2, endPosOfvector2) / 2;
+        // Only the xy spread decides how far the control point may wander, so a difference in
+        // depth does not widen the bend.
+        float dis = Vector2.Distance(startPosOfvector2, endPosOfvector2) / 2;
         float halfX = (startPosOfvector2.x + endPosOfvector2.x) / 2;
         float halfY = (startPosOfvector2.y + endPosOfvector2.y) / 2;
         float pathPx = 0;
@@ -40,12 +51,15 @@
                 break;
         }
 
-        Vector2 centerPos = new Vector2(pathPx, pathPy);
+        // The control point sits at the mean depth, which makes z move linearly from start to end;
+        // without keepDepth both ends and the control point stay at z = 0.
+        Vector3 centerPos = new Vector3(pathPx, pathPy, (startZ + endZ) / 2);
 
         List<Vector3> pos = new List<Vector3>();
 
         // The curve parameter a / stepsToEnd reaches 1 at index stepsToEnd, so with stepsToEnd 40,
-        // index 40 lands on endPos.
+        // index 40 lands on endPos. Vector3.Lerp clamps its factor, so every later index stays on
+        // endPos as well, depth included.
         float stepsToEnd = Random.Range(25f, 50f);
 
         for (int a = 0; a < 100; a++) {
